The string input and the byte array output of StringToByteArrayPrimitive can each be reached through two public properties, and every property states its terminal's position separately. A reordering could therefore leave one name returning the wrong terminal. Each position should be stated once, with every property returning what it does today.

Each terminal property indexes Terminals with its own literal. Two terminals have a second name: StringInTerminal and StringTerminal both read Terminals[2], while ByteArrayOutTerminal and UnsignedByteArrayTerminal both read Terminals[1]. The pairs agree today, so no caller gets a wrong terminal at present. The weakness is that nothing ties the two literals of a pair together, and the second names sit after the region that holds the documented ones, where they are easy to overlook.

The failure is easy to construct. Suppose a new terminal is put at position 1, which moves the byte array output to 2 and the string input to 3. If only the documented properties are corrected, StringInTerminal reads Terminals[3], but StringTerminal still reads Terminals[2] and now returns the byte array output. Both have type Terminal, so this compiles without complaint, and code that uses the older position would work on an output instead of the string input.

I want the positions written once, right beside the terminal table whose order they follow, as named private constants from ErrorOutIndex = 0 to ErrorInIndex = 4. The documented properties use those constants, and the two second names forward to the documented properties. In the scenario above, changing StringIndex to 3 then corrects StringInTerminal and StringTerminal together. Dropping the second names would also end the duplication, but they are public and other code probably uses them, so they stay. Looking terminals up by their display name would tie the code to user-facing text, which is a worse dependency than a position.

For a freshly created node, StringTerminal gives Terminals[2] and UnsignedByteArrayTerminal gives Terminals[1], both before and after. The constants still have to match the table by hand, so the comment above them says so. A test should pin down that each pair returns the same Terminal instance, and that all five documented properties keep positions 0 to 4, on a created node and on a copied one.

@@ -57,6 +57,15 @@
 			}
 		};
 
+		/// <summary>
+		/// Positions in _terminalData. Keep these in step with the order of that list.
+		/// </summary>
+		private const int ErrorOutIndex = 0;
+		private const int ByteArrayIndex = 1;
+		private const int StringIndex = 2;
+		private const int EncodingIndex = 3;
+		private const int ErrorInIndex = 4;
+
 		#endregion
 
 		#region Constructor
@@ -109,31 +118,31 @@
 		/// <summary>
 		/// Gets the error out terminal.
 		/// </summary>
-		public Terminal ErrorOutTerminal => Terminals[0];
+		public Terminal ErrorOutTerminal => Terminals[ErrorOutIndex];
 		
 		/// <summary>
 		/// Gets the Byte array out terminal.
 		/// </summary>
-		public Terminal ByteArrayOutTerminal => Terminals[1];
+		public Terminal ByteArrayOutTerminal => Terminals[ByteArrayIndex];
 		/// <summary>
 		/// Gets the String in terminal.
 		/// </summary>
-		public Terminal StringInTerminal => Terminals[2];
+		public Terminal StringInTerminal => Terminals[StringIndex];
 		
 		/// <summary>
 		/// Gets the Encoding terminal.
 		/// </summary>
-		public Terminal EncodingTerminal => Terminals[3];
+		public Terminal EncodingTerminal => Terminals[EncodingIndex];
 		
 		/// <summary>
 		/// Gets the Error terminal.
 		/// </summary>
-		public Terminal ErrorInTerminal => Terminals[4];
+		public Terminal ErrorInTerminal => Terminals[ErrorInIndex];
 
 		#endregion
 
-		public Terminal StringTerminal => Terminals[2];
-		public Terminal UnsignedByteArrayTerminal => Terminals[1];
+		public Terminal StringTerminal => StringInTerminal;
+		public Terminal UnsignedByteArrayTerminal => ByteArrayOutTerminal;
 
 		public override int ResourceId => 1608;
 	}
